The legal device list is only read correctly when every line holds exactly one bare hex id. A "0x" prefix, a trailing note, or a family of ids all make the line silently disappear. The built-in list is also split only on the platform's newline, so a resource saved with other line endings can collapse into one unparsable entry and leave no legal devices. Device lists should accept an optional "0x" prefix, comments after '#', and inclusive ranges such as "0100-010F". The built-in list and update files should be read the same way, and Initialize should be safe to call at any time.

Today the same parsing loop appears twice. Initialize splits the "LegalDevices" resource on Environment.NewLine, runs ushort.TryParse with NumberStyles.HexNumber on each piece and appends new values to _allLegalDevices. UpdateLegalDevices runs the same TryParse over File.ReadAllLines and replaces the field with the result. In both places anything TryParse rejects is dropped without a trace. That includes "0x0A0B", "0101 # bench unit" and "0100-0103", because HexNumber allows only surrounding whitespace and hex digits.

The resource split is a separate weakness. Splitting on Environment.NewLine only works if the resource contains the line endings of the machine running the program. On Windows, a resource holding "0101\n0103" stays one piece. TryParse accepts the trailing "\n" as whitespace but then hits "0103" and fails, so the list ends up empty. File.ReadAllLines already handles all three line endings, so only the resource path has this problem.

Initialize also carries a comment admitting that it throws NullReferenceException if it is called before the getter has created the list. It is public, so that is an awkward trap to leave in place.

I want one parsing routine used by both sources. It takes a sequence of lines and returns the ids in first-seen order without duplicates. Each line drops everything from '#' onward. What remains is either a single id or two ids joined by '-', and both ends of a range are included. Each id is trimmed and may carry a "0x" or "0X" prefix before going through the same TryParse with HexNumber and a null provider as today, so every line that parses now still parses to the same value. A range whose end is below its start is skipped, as is a line with an empty half or more than one dash. "1-2-3", for example, leaves "2-3" as the second half, and HexNumber does not accept a sign there. A line that is only a comment becomes empty and fails to parse, so it is skipped like any other bad line.

I loop over a range with an int counter rather than a ushort. A range ending at FFFF would otherwise wrap to zero and never stop. A full range can produce up to 65536 ids, so the Contains check on a List that both loops use today would turn quadratic. The routine tracks ids it has seen in a HashSet and keeps the List only for output order.

For the resource I split on "\r\n", "\n" and "\r" with RemoveEmptyEntries, with "\r\n" listed first so it is matched before its parts. Update files keep using File.ReadAllLines. The missing-file early return stays, and so does the replace-not-merge behaviour its comment describes.

Initialize keeps its merge semantics, because a caller may rely on them. Called after UpdateLegalDevices, it still adds the built-in ids to whatever list is current rather than resetting it. The difference is that it now creates the list itself when the field is null, and seeds a HashSet from the current contents so merging a large range stays cheap. The getter then only needs to call Initialize when the field is null. I also correct the comment that warned about the exception and the vague doc summary. A null result from GetString still throws on Split, exactly as today. I leave that alone because it is not what this change is about.

I considered keeping the two loops separate and adding prefix and comment handling to each. That would double the new logic and invite the two formats to drift apart. Adding merge-or-replace flags to the new routine would also be wrong, because that decision belongs to the two public methods, not to the parser.

Some examples of the difference. A file containing "0x0A0B" and "1C2D" gives only 0x1C2D (7213) today; with the new parsing it gives 0x0A0B (2571) and 0x1C2D. A line "0100-0103 # bench units" contributes nothing today and contributes 256, 257, 258 and 259 afterwards. A line "FFFE-FFFF" yields 65534 and 65535 and the loop ends. Plain files, such as one with "0A0B", "1C2D" and a duplicate, give {0x0A0B, 0x1C2D} under both versions. The reflection-based reset of _allLegalDevices still works because the field keeps its name and type. The one caller-visible change is that lines which used to be rejected, prefixed ids, commented ids and ranges, now count. Any existing fixture that relied on such a line being junk probably needs checking.

Tests should cover these cases. An update file mixing a prefixed id, an inline comment, a comment-only line, a range, a reversed range and a duplicate should produce the exact expected sequence in first-seen order. A range ending at FFFF should terminate. Calling Initialize with the field set to null should not throw and should match the getter's result. Calling Initialize after an update should merge the built-in ids into the updated list rather than discarding it.

@@ -14,6 +14,8 @@
   {
     private static List<ushort> _allLegalDevices;
 
+    private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
     /// <summary>
     /// Gets the list of all legal devices.
     /// </summary>
@@ -25,7 +27,6 @@
         // The list is built on first access. UpdateLegalDevices can later replace it wholesale.
         if (_allLegalDevices == null)
         {
-          _allLegalDevices = new List<ushort>();
           Initialize();
         }
         return _allLegalDevices;
@@ -33,26 +34,26 @@
     }
 
     /// <summary>
-    /// Initializes this instance.
+    /// Loads the built-in legal devices and merges them into the current list.
     /// </summary>
     public static void Initialize()
     {
-      // Initialize adds to _allLegalDevices, so calling it before the getter has created the list
-      // throws NullReferenceException.
+      // Initialize merges into _allLegalDevices and creates the list first when nothing has been
+      // loaded yet, so it is safe to call at any time. The resource may use any line ending.
       string[] strings = Properties.Resources.ResourceManager.GetString("LegalDevices")
-        .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        .Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-      foreach (var str in strings)
+      if (_allLegalDevices == null)
       {
-        ushort ul;
-        // Each line is plain hex without a "0x" prefix, so "1A2B" gives 6699. Lines that do not
-        // parse are skipped and duplicates are dropped.
-        if (ushort.TryParse(str, NumberStyles.HexNumber, null, out ul))
+        _allLegalDevices = new List<ushort>();
+      }
+
+      HashSet<ushort> known = new HashSet<ushort>(_allLegalDevices);
+      foreach (var id in ParseDeviceList(strings))
+      {
+        if (known.Add(id))
         {
-          if (!_allLegalDevices.Contains(ul))
-          {
-            _allLegalDevices.Add(ul);
-          }
+          _allLegalDevices.Add(id);
         }
       }
     }
@@ -69,23 +70,70 @@
         return;
       }
 
+      // This replaces the list rather than merging into it. A file with no parsable lines leaves
+      // no legal devices.
+      _allLegalDevices = ParseDeviceList(File.ReadAllLines(filePath));
+    }
+
+    /// <summary>
+    /// Parses device list lines. Each line holds one hex id, such as "1A2B" (6699), or an
+    /// inclusive range such as "0100-010F". An optional "0x" prefix is allowed and anything
+    /// after '#' is a comment. Lines that do not parse, and ranges whose end is below their
+    /// start, are skipped. Duplicates are dropped, keeping first-seen order.
+    /// </summary>
+    private static List<ushort> ParseDeviceList(IEnumerable<string> lines)
+    {
       List<ushort> ret = new List<ushort>();
+      HashSet<ushort> seen = new HashSet<ushort>();
 
-      foreach (var line in File.ReadAllLines(filePath))
+      foreach (var rawLine in lines)
       {
-        ushort val;
-        if (UInt16.TryParse(line, NumberStyles.HexNumber, null, out val))
+        string line = rawLine;
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
         {
-          if (!ret.Contains(val))
+          line = line.Substring(0, hash);
+        }
+
+        ushort first;
+        ushort last;
+        int dash = line.IndexOf('-');
+        if (dash < 0)
+        {
+          if (!TryParseDeviceId(line, out first))
           {
-            ret.Add(val);
+            continue;
+          }
+          last = first;
+        }
+        else if (!TryParseDeviceId(line.Substring(0, dash), out first)
+          || !TryParseDeviceId(line.Substring(dash + 1), out last)
+          || last < first)
+        {
+          continue;
+        }
+
+        // An int counter so a range ending at FFFF does not wrap around.
+        for (int id = first; id <= last; id++)
+        {
+          if (seen.Add((ushort)id))
+          {
+            ret.Add((ushort)id);
           }
         }
       }
 
-      // This replaces the list rather than merging into it. A file with no parsable lines leaves
-      // no legal devices.
-      _allLegalDevices = ret;
+      return ret;
+    }
+
+    private static bool TryParseDeviceId(string text, out ushort id)
+    {
+      string s = text.Trim();
+      if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        s = s.Substring(2);
+      }
+      return ushort.TryParse(s, NumberStyles.HexNumber, null, out id);
     }
   }
 }
